When a key value is rejected on this page, the user often cannot tell what to fix. Saving says only " 输入有误！" whichever box is wrong, reports one box at a time, and does not separate a blank box from a bad value. The duplicate warning does not say what is duplicated. After a rejected salesperson or product class, the previous name stays beside the wrong code. A strLeft with too few parts fails with an unhandled exception. Messages should name every box at fault, stale names should disappear, and an incomplete record should give a readable alert and an empty, locked form.

The weakness here is in what the page says when it refuses something. InspectSaveData checks the salesperson, the product class and the year in turn, and each failing branch raises the identical text " 输入有误！" before focusing its own box. The focus is the only clue to which value is wrong, and it is easy to miss once the alert has been dismissed.

Each branch also returns false straight away, so a form with two bad keys needs two rounds. Suppose the salesperson and product class boxes are both blank and the year is good. Assuming the IVUtil checks refuse blank text, which is probably the case, the first save complains about the salesperson, and only after that is fixed does a second save complain about the product class, in exactly the same words.

The text-changed handlers already do better. They say 您输入的产品类别有误！, 您输入的年份有误！ and 您输入的业务员编号有误！, so the vocabulary for naming a box exists on this page and the save path simply does not use it. I want both paths to build their wording in one place, so that a box goes by the same name whichever path refuses it.

I split that into two small private methods. One composes the sentence for a box, choosing between a "please enter" form when the trimmed text is empty and the existing "wrong" form otherwise. The other shows a message and then focuses and selects a box. Keeping them apart matters because the save check has to gather several sentences before it shows anything, whereas a handler shows one immediately.

In InspectSaveData I let all three checks run, append a sentence for each failure, and remember the first failing box. With blank salesperson and product class and a valid year, the single alert becomes 请输入业务员编号！请输入产品类别！ and focus goes to txtSalesID, the same box that is focused first today. If only the year is refused, say with the text abcd, the alert reads 您输入的年份有误！ and txtYear gets the focus.

Blank detection only picks the wording; it does not decide acceptance. I could test for emptiness ahead of the IVUtil calls, but that would add a rule of my own on top of theirs. By asking for the message only after a check has failed, whatever each IVUtil method accepts today is still accepted, and whatever it refuses is still refused. The cost is that the later checks now run even when an earlier one fails, which is harmless as long as they only look values up; that is probably so, and worth a quick look.

The sentences are joined directly, without a line break. I do not want to rely on how JSUtil.Alert treats a newline inside its argument, and each sentence ends in its own exclamation mark, so the result reads well enough on one line. For a similar reason I leave the typed values out of the messages: a quote character in a code could upset the script, and the user can see the value in the box anyway.

The focusing script is built from the control's ID. The present scripts spell out window.document.all.txtSalesID and its siblings by hand, and those names match the field names, so using the ID yields the same script for each of the three boxes. I write the parameter type in full as System.Web.UI.WebControls.TextBox, which leaves no doubt about which TextBox is meant whatever the custom control namespace happens to contain.

The two lookup handlers have a second flaw. On invalid input they return before the name is refreshed, so the old name stays on screen. If a valid salesperson code has filled txtSalesName and the user then types a code that does not exist, the page shows the wrong code next to the earlier person's name, which looks like a confirmed match. Clearing the name before reporting the error removes that false signal, and it agrees with what the empty-input branch does for the class name. The comment on the product class handler says that the name is left unchanged, so it has to be corrected too.

One small difference follows in the handlers. They test the raw text against an empty string but validate the trimmed text, so a box holding only spaces reaches the validation. If that is refused, the user now reads 请输入产品类别！ rather than being told that an apparently empty value is wrong. For any other refused value the handler's wording stays exactly as it is.

The strLeft branch has a harder failure. The text is split on ';' and passed straight to ShowAll, and the comment there admits that SetValue reads indexes 0 to 2. With strLeft equal to 2005;S01 the split gives two elements, so reading index 2 throws an IndexOutOfRangeException and the user gets an error page inside the frame. With the length tested first, the same input locks the boxes, blanks them and alerts 记录资料不完整，无法显示，请重新选择！.

I put that test where the string is split rather than inside ShowAll, because that is the point where untrusted shape enters and where the alert makes sense. A value such as 2005;S01;A01 has three parts and goes to ShowAll as before, and extra parts beyond the third are still tolerated, because the condition is only fewer than three. I also do not reject empty parts: a string like 2005;;A01 is still displayed, since that does not fail on the length and may be a legitimate if odd record. The header comment gains a sentence for the short case.

The duplicate warning is the last vague one. 资料重复 says that something is repeated without saying what, and a user could take it to mean that the salesperson alone is already used. Naming the combination of year, salesperson and product class explains that changing any one of the three is enough. I leave the focus alone there, because no single box is at fault.

Tests should pin down the wording and the focus together: a save with two refused boxes gives one alert with both sentences and focuses the first, a save with one refused box names only that box, and a fully accepted set raises no alert from the check. For the handlers, a refused code after an accepted one must leave the name box empty. For strLeft, two parts must give the alert and blank boxes with no exception, while three parts must still show the record.

@@ -1,6 +1,7 @@
 /*
  * Detail frame for one year, salesperson and product-class record. A non-empty strLeft from the
  * left frame is split on ';' and shown read-only with the salesperson and class names looked up.
+ * One with fewer than three parts is reported and blanks the fields instead.
  * An empty strLeft blanks the fields. Event=Add opens empty editable key fields. Event=AddSave
  * validates the fields, rejects an existing combination, and hands the three values to the below
  * frame through Session["txtValue"] before submitting that frame with Event=AddSave. Values left
@@ -99,10 +100,18 @@
 					JSUtil.ExecuteBlock(this,"personnelclass_main.action=\"personnelclass_main.aspx\"");
 					string strTemp=Request.QueryString["strLeft"];
 					string[] strMID;
-					// SetValue reads indexes 0 to 2, so strLeft must carry at least three
-					// ';'-separated parts.
+					// SetValue reads indexes 0 to 2, so a strLeft with fewer than three
+					// ';'-separated parts cannot be shown; it is reported and the form is
+					// left locked and empty.
 					strMID = strTemp.Split(';');			
-					ShowAll(strMID);
+					if(strMID.Length < 3)
+					{
+						DisableAll();
+						SetNone();
+						JSUtil.Alert(this,"记录资料不完整，无法显示，请重新选择！");
+					}
+					else
+						ShowAll(strMID);
 				}
 			}		
 			// Runs after strLeft handling, so an event's changes to the fields come last.
@@ -150,7 +159,7 @@
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].personnelclass_below");
 						}
 						else
-							JSUtil.Alert(this,"资料重复，请重新输入！");
+							JSUtil.Alert(this,"该年份、业务员编号和产品类别的记录已存在，请重新输入！");
 						break;
 					case "Add":
 						//clear
@@ -255,33 +264,61 @@
 		}
 		
 		/// <summary>
-		/// Checks salesperson, then product class, then year; the first failure alerts, focuses and
-		/// selects that box, and returns false.
+		/// Checks salesperson, product class and year, and reports every failure in one alert. The
+		/// first failing box, in that order, is focused and selected, and false is returned.
 		/// </summary>
 		private bool InspectSaveData()
 		{
+			string strMessage = "";
+			System.Web.UI.WebControls.TextBox txtFirst = null;
+
 			if (!IVUtil.InspectSalesID(this.txtSalesID.Text.ToString().Trim()))
 			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtSalesID.focus();\n window.document.all.txtSalesID.select(); ");
-				return false;
+				strMessage += GetKeyError(this.txtSalesID,"业务员编号");
+				txtFirst = this.txtSalesID;
 			}
 
 			if (!IVUtil.InspectProductClass(this.txtProductClass.Text.ToString().Trim()))
 			{
-
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtProductClass.focus();\n window.document.all.txtProductClass.select();");
-				return false;
-			}			
-			
+				strMessage += GetKeyError(this.txtProductClass,"产品类别");
+				if (txtFirst == null)
+					txtFirst = this.txtProductClass;
+			}
+
 			if (!IVUtil.InspectYear(this.txtYear.Text.ToString().Trim()))
 			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
-				return false;
-			}
-			return true;
+				strMessage += GetKeyError(this.txtYear,"年份");
+				if (txtFirst == null)
+					txtFirst = this.txtYear;
+			}
+
+			if (txtFirst == null)
+				return true;
+
+			ShowKeyError(txtFirst,strMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the sentence for a key box that failed its check: a request to fill it in when it
+		/// is blank, otherwise a statement that the value is wrong.
+		/// </summary>
+		private string GetKeyError(System.Web.UI.WebControls.TextBox txtKey,string strFieldName)
+		{
+			if (txtKey.Text.Trim() == "")
+				return "请输入" + strFieldName + "！";
+
+			return "您输入的" + strFieldName + "有误！";
+		}
+
+		/// <summary>
+		/// Alerts the message, then focuses and selects the given key box in the browser.
+		/// </summary>
+		private void ShowKeyError(System.Web.UI.WebControls.TextBox txtKey,string strMessage)
+		{
+			string strBox = "window.document.all." + txtKey.ID;
+			JSUtil.Alert(this,strMessage);
+			JSUtil.ExecuteStartup(this,strBox + ".focus();\n " + strBox + ".select(); ");
 		}
 		
 		/// <summary>
@@ -303,9 +340,9 @@
 		}
 
 		/// <summary>
-		/// Empty input clears the class name. Invalid input alerts and refocuses, leaving the name
-		/// unchanged. Valid input fills the name and moves focus to the element Row0Column1 in the
-		/// below frame.
+		/// Empty input clears the class name. Invalid input clears it too, so no earlier name stays
+		/// beside a wrong code, then alerts and refocuses. Valid input fills the name and moves
+		/// focus to the element Row0Column1 in the below frame.
 		/// </summary>
 		private void txtProductClass_TextChanged(object sender, System.EventArgs e)
 		{
@@ -313,8 +350,8 @@
 			{
 				if(!IVUtil.InspectProductClass(this.txtProductClass.Text.ToString().Trim()))
 				{
-					JSUtil.Alert(this,"您输入的产品类别有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtProductClass.focus();\n window.document.all.txtProductClass.select(); ");
+					this.txtClassName.Text = "";
+					ShowKeyError(this.txtProductClass,GetKeyError(this.txtProductClass,"产品类别"));
 					return;
 				}
 				this.txtClassName.Text = GNUtil.GetClassNameByProductClass(this.txtProductClass.Text.ToString().Trim());
@@ -331,8 +368,7 @@
 			{ 
 				if(!IVUtil.InspectYear(this.txtYear.Text.ToString().Trim()))
 				{
-					JSUtil.Alert(this,"您输入的年份有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
+					ShowKeyError(this.txtYear,GetKeyError(this.txtYear,"年份"));
 				}
 			}
 		
@@ -346,8 +382,8 @@
 			{
 				if(!IVUtil.InspectSalesID(this.txtSalesID.Text.ToString().Trim()))
 				{
-					JSUtil.Alert(this,"您输入的业务员编号有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtSalesID.focus();\n window.document.all.txtSalesID.select();");
+					this.txtSalesName.Text = "";
+					ShowKeyError(this.txtSalesID,GetKeyError(this.txtSalesID,"业务员编号"));
 					return;
 				}
 				this.txtSalesName.Text = GNUtil.GetSalesNameBySalesID(this.txtSalesID.Text.ToString().Trim());
